The X-bar chart always estimates sigma from the average range, so users who already know their process's standard deviation cannot base the limits on it. Let them supply it through a KnownSigma property, rejecting negative or non-finite values. Charts that leave it unset must plot as today.

The chart has one source for the spread of a subgroup mean. As the header comment says, it is the average range divided by a d2 factor and by the square root of the sample size. GetSigma reads SampleSize into N and goes straight on to the N<2 check that guards this estimate. That suits a process still being studied, but a process with an established standard deviation should be judged against that figure, not against one that moves with each batch of plotted data. Nothing on the class lets a user say so.

I add a KnownSigma property that holds the standard deviation of single values, and GetSigma divides it by the square root of N. Asking for the sigma of the mean instead would force callers to redo the division whenever the subgroup size changes, and it would be easy to pass the wrong one. Zero means "not known", which is also what a new field holds, so the existing parameterless construction of XChart in the gallery code keeps the range estimate. The setter throws ArgumentOutOfRangeException for negative numbers, NaN and infinity; writing the test as a negated value >= 0 is what catches NaN.

The new branch has to sit before the N<2 check. That check exists because a single value has no range, but a known sigma needs no range, so subgroups of one become usable. I still require N > 0, so an empty sample size never divides by zero and falls through to the existing check. With KnownSigma at 6 and N = 4, the result is 6/2 = 3 whatever the average range is; today an average range of 10 gives 10 divided by the d2 factor and by 2. With N = 1 and KnownSigma at 6 the result is 6, where today no estimate is possible.

The header comment describes only the estimate, so it has to mention the property. I mark the default value so that serializers honouring that attribute skip an unset property; whether the chart's own persistence does so still has to be checked. The setter only stores the number, so a chart already on screen probably needs a refresh to show it. Tests should pin the two cases above, the unchanged estimate at zero, and the rejection of -1, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Plots an X-bar control chart. Each point is the mean of one raw subgroup, and the centre line is
  * the overall mean. The sigma of a subgroup mean is estimated from the average range, divided by a
- * d2 factor and by the square root of the sample size. Install takes the Lines gallery from the
+ * d2 factor and by the square root of the sample size; when KnownSigma is set, it is used in place
+ * of the range estimate. Install takes the Lines gallery from the
  * statistics container as the drawing base, and GetAttr answers gallery attribute queries, calling
  * OnShowLimitsChanged when asked for IsValue.
  */
@@ -25,6 +26,24 @@
 		public XChart() : base()
 		{
 			this.CurrentGallery = Galleries.Gallery.XChart;
+		}
+
+		private double knownSigma;
+
+		/// <summary>
+		/// Known standard deviation of single values. Zero, the default, estimates it from the average range.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double KnownSigma
+		{
+			get { return knownSigma; }
+			set
+			{
+				// The negated test also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				knownSigma = value;
+			}
 		}
 
 		#region Initialization Overrides
@@ -88,6 +107,9 @@
 		{
 			double n = this.Statistics.CalculatorsRaw.Get(AnalysisMulti.SampleSize);
 			int N = (int)n;
+			// A known sigma needs no range, so it also serves subgroups of one value.
+			if (knownSigma > 0 && N > 0)
+				return knownSigma/Math.Sqrt(N);
 			// With fewer than two values per subgroup there is no range to estimate from, and N =
 			// 1 would give factor index -1.
 			if(N<2)
